When a saved chart study is found but cannot be used, the workspace drops it without a word. The text may be unreadable, there may be no stock code, the data type may be one the chart does not support, or the compression units may be below one. The load call still answers true and the loaded notification never comes, so the surrounding UI cannot explain anything or offer another study. We want the workspace to announce that a study was turned down and why, before the load call returns. Results and the current chart must stay as they are.

The gap is already admitted in the summary above LoadStudy: a true result only means that stored content was found and passed on, and loadStudyContents can still abort without reporting it. So a caller has two signals today, the boolean and ChartStudyLoaded, and neither covers the case where content exists but is unusable. The caller gets true and then waits for an event that never arrives.

There are four ways to reach that silence. Reading the XML can throw, and the catch block swallows the exception and returns. After that the query is checked three times: no stock item or an empty code, a DataType of Undefined or Tick, and CompUnits below 1. Each of those disposes the candidate frame and returns. The checks themselves are sensible and I do not want to alter what they accept. What is lost is the knowledge of which one fired, and in the first case the exception as well.

The simplest idea would be to make LoadStudy return false when the content is refused. I decide against it. Today false means that nothing was stored, and a caller may well react to that by building a fresh default study. Folding a damaged study into the same answer changes behaviour for existing callers and still does not tell them the cause. Throwing is worse, since code that now gets true would suddenly have to handle an exception.

An event fits the class better. ChartStudyLoaded already announces the good outcome, so a sibling, ChartStudyRejected, can announce the bad one. Nobody has to subscribe, and with no subscriber the helper that raises it does nothing, so callers that ignore it see the same results as before. The handler known to me in the chart control model, which takes a BoolEventArgs for the busy state, is not affected, because neither that payload nor its delegate field changes.

For the payload I want something a listener can branch on, not a ready-made sentence. An enum with one member per cause does that and leaves the wording to the UI, where it can be translated. I add the exception as a second property because the unreadable case is the only one where the cause lies outside this class, and throwing away its message would make the report much less helpful. For the three query checks it is null, and the property's comment says so.

The naming of the second reason needs some care. The check looks at the stock item on the query, which is probably taken from the symbol set on the study and not from the stored text. Calling it a corrupt study would therefore point the user in the wrong direction. NoSymbol only claims what the condition establishes: there is no item, or its code is null or empty.

Take a stored study whose text cannot be parsed, say one cut off in the middle of a tag. Under the present lines ReadXmlDocument throws, the catch block returns, and the caller sees true and nothing else. Under the new lines the same exception is caught, ChartStudyRejected is raised with UnreadableContent and that exception in Error, and then the method returns. The boolean is still true, but the listener has heard the truth before it gets it.

Now take readable content with a valid symbol, a supported data type and CompUnits of 0. Today the last check, CompUnits < 1, disposes the frame and returns. With the change the frame is disposed in the same way, and then the event carries InvalidCompUnits with a null Error. A value of 1 passes the check both before and after. If the content has both a Tick data type and 0 units, only UnsupportedDataType is reported, because the data type is examined first and the method leaves at that point. One report per refused load is enough, and I keep the order of the checks.

The order of disposing and raising matters. A natural reaction in a handler is to load some other study straight away, which re-enters loadStudyContents. So the event has to be the last thing that happens on each refusal path: the candidate frame is disposed first, then the handlers run, then the method returns without touching anything more. I put the dispose and raise steps into one small helper, rejectFrame, so the three query checks cannot drift apart on this. The unreadable case has no bridge frame yet, so it raises the event directly.

The parse failure raises the event from inside the catch block. That is safe, because an exception thrown by a handler there is not caught by the same try and travels to the caller as usual. I follow ChartStudyLoaded in passing null as the sender, so that the two notifications behave alike for whoever subscribes to both.

The comments need to keep up. The LoadStudy summary would become false, since an abort is now reported, so it should say where the report goes and that it comes before the method returns. The comment over the query checks should mention the report too. The comment in the try block, that a parse error leaves the active frame and state unchanged, still describes what this method does itself.

A test should subscribe to both events and feed in one study per cause, expecting exactly one rejection with the matching reason, no loaded notification, and true from LoadStudy. The unreadable case should also find a non-null Error, and the others a null one. I would add the combined Tick and 0 units case to pin the precedence, a run without subscribers to show that nothing throws, and a handler that loads a good study in response, to confirm that the second load is not disturbed by the first one unwinding.

@@ -39,9 +39,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which check made ChartStudy turn down stored study content.
+	/// </summary>
+	internal enum StudyRejectReason
+	{
+		UnreadableContent,
+		NoSymbol,
+		UnsupportedDataType,
+		InvalidCompUnits
+	}
+
+	/// <summary>
+	/// Event payload that tells why a stored study was not loaded.
+	/// </summary>
+	internal class StudyRejectedEventArgs : EventArgs
+	{
+		internal StudyRejectedEventArgs(StudyRejectReason reason, Exception error)
+		{
+			this.Reason = reason;
+			this.Error = error;
+		}
+
+		public StudyRejectReason Reason { get; private set; }
+
+		/// <summary>
+		/// The exception behind UnreadableContent; null for every other reason.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
     internal class ChartStudy
     {
         public event EventHandler ChartStudyLoaded;
+
+        /// <summary>
+        /// Raised with a null sender when stored content was found but cannot be used. The active
+        /// frame is left as it was, and a handler may start another load.
+        /// </summary>
+        public event EventHandler<StudyRejectedEventArgs> ChartStudyRejected;
 
         /// <summary>
         /// This is a public delegate field, not an event, so assigning it with = replaces any
@@ -188,8 +224,8 @@
         }
 
         /// <summary>
-        /// A true result only means stored content was found and passed on; loadStudyContents can
-        /// still abort without reporting it.
+        /// A true result only means stored content was found and passed on; content that is then
+        /// turned down is reported through ChartStudyRejected before this method returns.
         /// </summary>
         public bool LoadStudy(string name)
         {
@@ -223,30 +259,32 @@
                 // state unchanged.
                 wrapFrame.ReadXmlDocument(xmlContent);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                this.fireStudyRejected(StudyRejectReason.UnreadableContent, error);
                 return;
             }
             BridgeFrame bridgeFrame = new BridgeFrame(wrapFrame, this.ActiveContext);
             HistoricModelInfo historicModelInfo = this.CreateHistoricModelInfo(bridgeFrame, false);
             HistoricQueryInfo historicQueryInfo = historicModelInfo.QueryInfo as HistoricQueryInfo;
             // A candidate frame without a stock code, with an Undefined or Tick data type, or with
-            // fewer than one compression unit is disposed, and the current frame stays.
+            // fewer than one compression unit is disposed, and the current frame stays. Only the
+            // first failing check is reported.
             if (historicQueryInfo.stockItem == null || string.IsNullOrEmpty(historicQueryInfo.stockItem.Code))
             {
-                bridgeFrame.Dispose();
+                this.rejectFrame(bridgeFrame, StudyRejectReason.NoSymbol);
                 return;
             }
             switch (historicQueryInfo.DataType)
             {
                 case BaseDataSetType.Undefined:
                 case BaseDataSetType.Tick:
-                    bridgeFrame.Dispose();
+                    this.rejectFrame(bridgeFrame, StudyRejectReason.UnsupportedDataType);
                     return;
             }
             if (historicQueryInfo.CompUnits < 1)
             {
-                bridgeFrame.Dispose();
+                this.rejectFrame(bridgeFrame, StudyRejectReason.InvalidCompUnits);
                 return;
             }
             // The interval may be adjusted here, so in date-range mode the adjusted dates are
@@ -300,6 +338,24 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the candidate before raising the event, so a handler that starts another load
+        /// finds nothing left over from this one. Callers must return right after it.
+        /// </summary>
+        private void rejectFrame(BridgeFrame frame, StudyRejectReason reason)
+        {
+            frame.Dispose();
+            this.fireStudyRejected(reason, null);
+        }
+
+        private void fireStudyRejected(StudyRejectReason reason, Exception error)
+        {
+            if (this.ChartStudyRejected != null)
+            {
+                this.ChartStudyRejected(null, new StudyRejectedEventArgs(reason, error));
+            }
+        }
+
         public string GetGeometriesXml(int idFrame, int idBoard)
         {
             return this.activeFrame.GetGeometriesXml(idBoard);
